When a validated key file is already loaded, this view model always starts on the Api Keys tab. A caller that wants to show the key file panel first has no say. Let callers ask for that at construction, leaving existing callers and later tab switching unchanged.

The constructor sets the observable state by calling UpdateObservableProperties before it subscribes to the manager's key file change event. That method picks tab 1 whenever a key file is loaded and the manager reports it validated, and tab 0 otherwise. Nothing the caller passes, apart from the source that supplies the key file manager, takes part in that choice, so a screen opened to look at or swap the current validated key file still lands on the Api Keys tab.

The choice belongs to the caller, so I make it an optional constructor argument that defaults to false. The view models that build this one today, such as the DMA and instrument selection ones, pass two arguments and keep compiling with the same result. Opening up the setter of SelectedTab instead would let any code move the tab at any time, which is far more than a starting position needs. I also prefer feeding the request into the existing tab expression over assigning the tab a second time in the constructor, because the rule then stays in one place and the property is assigned only once.

The request should apply to the first update only. The tab exists to bring the user to the Api Keys once a file is opened, so later updates must run with the default and follow the normal rule. The consequence is that any later change event with a validated file loaded selects tab 1, even if the panel was opened on tab 0. I accept that, since it is how change events already behave. IsKeyFileOpen must not be affected: it reports whether a file is loaded, not which tab is showing.

With a loaded, validated file, construction gives SelectedTab 1 today; with the new argument set to true it gives 0 while IsKeyFileOpen is still true, and without the argument it remains 1. With no file loaded, the result is 0 either way. A test should pin those cases, plus one where a change event arrives after starting on the key file tab and SelectedTab becomes 1.

@@ -34,15 +34,22 @@
 
     public ApiKeyGridViewModel ApiKeyGridViewModel { get; init; }
 
+    /// <param name="apiKeyWithExchangeSource">Source of the API keys and of the key file manager</param>
+    /// <param name="dataGridConfigurationManager">Configuration for the API key grid</param>
+    /// <param name="startOnKeyFileTab">
+    /// True to start on the KeyFile tab even if a validated key file is already loaded.
+    /// Only the initial tab is affected, later key file changes select the tab as usual.
+    /// </param>
     public KeyFileAndApiKeyTableViewModel(ApiKeyWithExchangeSource apiKeyWithExchangeSource, 
-        DataGridConfigurationManager dataGridConfigurationManager)
+        DataGridConfigurationManager dataGridConfigurationManager,
+        bool startOnKeyFileTab = false)
     {
         _keyFileManager = apiKeyWithExchangeSource.KeyFileManager;
         KeyFileViewModel = new  KeyFileViewModel(_keyFileManager, apiKeyWithExchangeSource);
         ApiKeyGridViewModel = new ApiKeyGridViewModel(apiKeyWithExchangeSource, 
             dataGridConfigurationManager);
         
-        UpdateObservableProperties();
+        UpdateObservableProperties(startOnKeyFileTab);
         
         _keyFileManager.SubscribeToOnKeyFileChanged(SWSubscribeType.Subscribe, KeyFileChanged);
     }
@@ -57,10 +64,13 @@
     /// Tab 1 (Api Keys) is selected only when a key file is loaded and the manager reports it
     /// validated. A loaded but unvalidated file, or no file, selects tab 0.
     /// </summary>
-    private void UpdateObservableProperties()
+    /// <param name="keepKeyFileTab">
+    /// True to select tab 0 for this update, whatever the state of the key file
+    /// </param>
+    private void UpdateObservableProperties(bool keepKeyFileTab = false)
     {
         IsKeyFileOpen = _keyFileManager.GetLoadedKeyFileProperties() != null;
-        SelectedTab = IsKeyFileOpen && _keyFileManager.Validated ? 1 : 0;
+        SelectedTab = IsKeyFileOpen && _keyFileManager.Validated && !keepKeyFileTab ? 1 : 0;
     }
 
     public new void Dispose()
